In the TIFF exporter, the palette case does not use the shared code for directory entries. The colour map entry is spelled out field by field because the common entry writer only handles a single value, and that writer has separate branches for short and long values that produce the same layout. The test for a palette image is repeated, and the colour map length is a bare 256 in several spots, next to a tag that is also 256. Tidy this so that every entry is written one way and the palette facts are stated once. Exported files must stay byte for byte identical.

The directory part of WriteImage has two ways of producing an entry. Ordinary tags go through WriteEntry, which writes tag, type, a count fixed at 1 and then the value. The colour map, tag 320, needs a count of 768 and an offset, so WriteEntry cannot express it and its four fields are written by hand inside the colours check. Anyone reading the directory has to verify separately that this block also comes to 12 bytes.

WriteEntry itself does more work than it needs. For type 3 it writes the value as a short and then a zero short; for any other type it writes the value as an int. BinaryWriter always writes little-endian, so an int between 0 and 65535 already has its low half in the first two bytes and zeros in the other two. The two branches give the same bytes for every short value passed here: bytes * 8 is 8 or 16, the photometric value is 3 or 1, and tags 259 and 277 get 1.

The equivalence is easy to check on tag 258 for an 8-bit plane. At present it gives 02 01, 03 00, 01 00 00 00, then 08 00 and 00 00. With a plain int write at the end, the last four bytes are 08 00 00 00, which is the same sequence. The branches would only differ for a type 3 value that is negative or above 65535, and no call passes one. I want a comment to explain why one write is enough, because otherwise someone may put the short case back.

So I add a WriteEntry overload that takes the count and a value or offset, and let the existing four-argument form pass a count of 1 to it. The colour map entry then becomes an ordinary call with type 3, three times the palette length and colourOffset. With colourOffset at 144, the hand-written block gives 40 01, 03 00, 00 03 00 00, 90 00 00 00, and the new call writes the same four fields in the same order and widths. Type 3 with an offset in the last field would have been wrong under the old branch, since an offset above 65535 would lose its upper half; writing the full int avoids that.

I prefer the overload to adding a count argument to every call. Nine of the ten tags have exactly one value, so an extra 1 on each line would be noise. I also avoid an optional parameter: it would have to come last, after the value, which is the reverse of the order in the file format, and it would depend on the language version the project builds with.

The other repetition is the palette decision. The colours null check appears for the entry count, for tag 262, for the colour map entry and for the map itself. These four must agree, because a count of 10 with only nine entries written would break the directory. I name the decision once as bPalette, in the style of b8Bit, right where the entry count is chosen. The number 256 gets the name PaletteSize for the entry count and the inner loop, which also keeps it apart from tag 256, the image width, where the literal stays.

Some things deliberately stay put. The zero for the next directory offset still sits between the colour map entry and the map data, since that order is what the computed offsets probably rely on. The Math.Min on the colour index is untouched, so a table of 16 colours still repeats its last one from index 16 onward. The signature of WriteImage does not change either; the conversion filter calls it with an output file, an image, frame 0 and its LUT setting, and gets the same file.

A test should pin bytes rather than structure. I would compare exports of a small plane as 8-bit grey, 16-bit grey and palette against stored files, and for the palette case read back tag 320 to check type 3, a count of 768 and an offset pointing at the red table. An odd data length such as 3 by 3 at 8 bits is a good choice, because it also covers the pad byte ahead of the directory.

@@ -15,6 +15,9 @@
 {
 	public class FranksTiffExporter
 	{
+		// Number of colours in the colour map of an 8 bit palette image.
+		private const int PaletteSize = 256;
+
 		public FranksTiffExporter()
 		{
 		}
@@ -43,7 +46,9 @@
 					ImageToImageFilter.GetBlockOffset(desc, -1, frame), -1);
 				int bytes = b8Bit ? 1 : 2;
 				int dataSize = block.SizeX * block.SizeY * bytes;
-				short entries = (short)((colours != null) ? 10 : 9);
+				// A palette image has one more entry, the colour map.
+				bool bPalette = colours != null;
+				short entries = (short)(bPalette ? 10 : 9);
 				// The directory must start on an even offset: a 3 x 3 plane at 8 bits has 9 data
 				// bytes, so the directory starts at 8 + 9 + 1 = 18.
 				int ifdOffset = 8 + dataSize + (dataSize & 1);
@@ -75,26 +80,21 @@
 					WriteEntry(writer, 257, 4, block.SizeY);
 					WriteEntry(writer, 258, 3, bytes * 8);
 					WriteEntry(writer, 259, 3, 1);
-					WriteEntry(writer, 262, 3, (colours != null) ? 3 : 1);
+					WriteEntry(writer, 262, 3, bPalette ? 3 : 1);
 					// A strip offset of 8 means the pixel data begin right after the header, as
 					// one strip holding all rows.
 					WriteEntry(writer, 273, 4, 8);
 					WriteEntry(writer, 277, 3, 1);
 					WriteEntry(writer, 278, 4, block.SizeY);
 					WriteEntry(writer, 279, 4, dataSize);
-					if (colours != null)
-					{
-						writer.Write((short)320);
-						writer.Write((short)3);
-						writer.Write(3 * 256);
-						writer.Write(colourOffset);
-					}
+					if (bPalette)
+						WriteEntry(writer, 320, 3, 3 * PaletteSize, colourOffset);
 					writer.Write(0);
-					if (colours != null)
+					if (bPalette)
 					{
 						// Red, green and blue tables follow each other, 16 bit values.
 						for (int component = 0; component < 3; ++component)
-							for (int i = 0; i < 256; ++i)
+							for (int i = 0; i < PaletteSize; ++i)
 							{
 								RGBColor colour = colours[Math.Min(i, colours.Length - 1)];
 								byte level = (component == 0) ? colour.R : (component == 1) ? colour.G : colour.B;
@@ -116,19 +116,21 @@
 		/// </summary>
 		private static void WriteEntry(BinaryWriter writer, short tag, short type, int value)
 		{
+			WriteEntry(writer, tag, type, 1, value);
+		}
+
+		/// <summary>
+		/// One TIFF directory entry of 12 bytes. The last field holds the value itself or, when the
+		/// values need more than 4 bytes, the file offset at which they are stored.
+		/// </summary>
+		private static void WriteEntry(BinaryWriter writer, short tag, short type, int count, int valueOrOffset)
+		{
 			writer.Write(tag);
 			writer.Write(type);
-			// The count is 1, and a short value is padded to fill the 4-byte value field.
-			writer.Write(1);
-			if (type == 3)
-			{
-				writer.Write((short)value);
-				writer.Write((short)0);
-			}
-			else
-			{
-				writer.Write(value);
-			}
+			writer.Write(count);
+			// BinaryWriter is little-endian, so a single short value (0 to 65535) written as int
+			// fills the first two bytes of the field and leaves the other two zero, as required.
+			writer.Write(valueOrOffset);
 		}
 	}
 }
